When several virtual appliances are selected for removal, only the first one is checked for a remaining deployment and offered the remove-connection dialog. The others go straight to the delete dialog, so their connections are never mentioned and can be left behind. Every selected appliance that still has a deployment should get that dialog before anything is deleted. Cancelling it for one appliance should keep that appliance out of the removal while the rest carry on. If nothing remains, no delete dialog should appear. Removing a single appliance must behave as it does today.

RemoveVitualAppliances takes a list, but it treats the step before deletion as if there were only one appliance. It builds applianceList from the selection, looks up the VM for applianceList[0], asks the provider for that VM's deployment and, if there is one, shows the remove-connection dialog. Nothing looks at index 1 or beyond, yet the whole selection goes on to VADeleteView and then to RemoveVirtualAppliances.

The comment inside that block says why the dialog exists: an appliance's configuration may be gone from the console while its VM is still there, still connected and perhaps enabled for backup, and that connection should be removed. The reason applies to each appliance separately. Whether the first one has a deployment says nothing about the second, so the hard-coded index is the cause of the problem, not the dialog or the provider.

Take a selection of A and B where A's VM is no longer in the inventory and B's VM still has a deployment. Today the lookup for A returns null, the block is skipped, and the delete dialog opens with both appliances. B's connection is never raised. If the same two are selected in the order B, A, the user does get the dialog for B. The outcome depends on selection order, which nobody would expect.

With the new code the same selection behaves alike in either order. A is looked up, has no VM and counts as confirmed without a dialog. B is looked up, has a deployment and gets its dialog. If the user accepts, both reach VADeleteView; if the user cancels, only A does. The check moves into a method that handles one appliance and answers yes or no, and a second method runs it over the selection.

Cancel is the real design question. Today Cancel returns from the method and abandons everything, which is unambiguous with only one dialog. With several, the user may already have accepted the dialog for A when they cancel B, and by then A's connection has probably been removed. Throwing the whole removal away at that point would leave A listed without its connection, which is a worse half-way state than finishing what was agreed for A.

So I read Cancel as "leave this appliance alone". B drops out and the loop carries on. A user who wants to stop altogether still has the delete dialog, because the provider is called only when that returns OK. Cancelling the first dialog of a multiple selection therefore no longer ends the operation by itself, and that is a change people will notice, so the method's summary has to say it.

For a single appliance nothing changes. If its dialog is cancelled, the confirmed list is empty and the method returns before VADeleteView is created, just as the old return did. If the dialog is accepted, or there is no deployment, the confirmed list holds that one configuration and the delete dialog opens with it. An empty selection also still returns before any dialog, since the loop has nothing to visit.

The confirmed list has to replace the selection everywhere downstream, not just in one spot. VADeleteView receives configurations and the provider receives VirtualApplianceDTO objects, so I keep the confirmed configurations and derive applianceList from them. If the delete dialog kept receiving configDtos, it would be opened for appliances that are not going to be removed. Since applianceList also feeds the removal events, a cancelled appliance is not announced as removed either.

I considered collecting all deployments first and showing one combined dialog. RemoveConnectionWorkItemInputArgs takes a single deploymentDTO here, so that would mean reworking the dialog and its controller, which belongs elsewhere. Repeating the existing dialog stays inside this presenter and passes it exactly the arguments it gets now, including the true and false flags. With many connected appliances the user answers many dialogs, which I accept because each answer concerns a different connection.

The work item behind the dialog needs some care in a loop. The present code fetches one registered as RemoveConnectionView, or adds a new one, and disposes it at the end of the using block. I keep that whole sequence inside the per-appliance method, so each appliance gets its own fetch-or-add and its own disposal. Holding one work item across the loop would risk carrying state from one deployment to the next. Disposal probably also detaches it from the parent collection, so the next lookup should not find a dead one; that is worth confirming with two connected appliances.

The controller condition stays as well. Outside a ControlledWorkItem of VAWorkItemController the old code skips the lookup and goes straight to the delete dialog, and the new method answers true in that case. The separate null test on Workitem is unnecessary, because the is operator already gives false for null. A missing VM and a missing deployment also count as confirmed, which matches how the old nested conditions fell through.

A loop over modal dialogs is exposed to the list changing underneath it, since a dialog lets other UI work run. The view calls the method with the result of GetSelectedVirtualAppliances, which probably builds a fresh list each time, but a public method should not depend on that. I walk over a copy of the selection and collect the confirmed configurations in a separate list. That also means the list the caller passed in is never altered.

Failure handling after deletion stays in its current form. When the provider reports a failed appliance, its error is shown and the appliance is taken out of applianceList before the events are raised. The difference is only that applianceList now starts out holding the confirmed appliances. A note beside the provider call makes that plain, because someone reading the example about A, B and C there could otherwise assume the list is always the full selection.

Tests should fix the order dependence first: with two appliances where only the second has a deployment, the dialog is requested once, for the second. With both deployed and the second cancelled, the provider should receive only the first, and no removal event should carry a host name of the second. With every dialog cancelled, neither the delete dialog nor the provider is reached. A single appliance, cancelled and accepted, covers the behaviour that must not move. The dialogs are created directly, so such tests probably need some seam around them or a manual pass.

@@ -3,7 +3,8 @@
  * redeploying them. Reloads rebuild the binding list from VAProvider while a wait form is shown,
  * and a static monitor makes a reload skip when another thread is already running one. Editing
  * looks up the appliance's VM and deployment, then raises ConfigureVirtualApplianceEvent. Removal
- * may first show a remove-connection dialog and then a delete dialog, calls the provider,
+ * shows a remove-connection dialog for each selected appliance that still has a deployment, then
+ * one delete dialog for the appliances that were not cancelled, calls the provider,
  * publishes a host-name event per connection and reloads. Background event handlers poll until the
  * inventory cache finishes loading, then marshal the reload onto the UI thread through the view
  * control.
@@ -136,6 +137,38 @@
         public event EventHandler<DataEventArgs<string>> VirtualApplianceRemoved;
 
         /// <summary>
+        /// Shows the remove-connection dialog for one appliance if its VM still has a deployment.
+        /// </summary>
+        /// <param name="vaDTO">Appliance that is about to be removed</param>
+        /// <returns>False only if the user cancelled the dialog; true if the dialog ended in any
+        /// other way or was not needed</returns>
+        private bool ConfirmConnectionRemoval(VirtualApplianceDTO vaDTO)
+        {
+            // The dialog is shown only under the VA work-item controller.
+            if (!(Workitem is ControlledWorkItem<VAWorkItemController>)) return true;
+
+            var vmDTO = InventoryProvider.GetVirtualMachineByUuid(vaDTO.VirtualApplianceUUID);
+            if (vmDTO == null) return true;
+
+            var deploymentDTO = VAProvider.GetVirtualApplianceDeployment(vmDTO);
+            if (deploymentDTO == null) return true;
+
+            //if the Vaconfig was removed from the console then the VM still exists, hence check
+            //if the VM is connected to the console and if that connection is enable for backup, then
+            //remove the connection
+            // Reuses the registered RemoveConnectionView work item if one exists and otherwise
+            // adds a new one; either way it is disposed before the next appliance is handled.
+            using (var removeconnCommand = Workitem.WorkItems.Get<ControlledWorkItem<RemoveConnectionWorkItemController>>("RemoveConnectionView") ??
+                                           Workitem.WorkItems.AddNew
+                                               <ControlledWorkItem<RemoveConnectionWorkItemController>>())
+            {
+                var removeNodeInputArgs = new RemoveConnectionWorkItemInputArgs(deploymentDTO, true, false);
+
+                return removeconnCommand.Controller.ShowDialog(removeNodeInputArgs) != DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
         /// Reloads the list first and then pushes the current Linux FLR options to the view.
         /// </summary>
         internal void InitializeView()
@@ -215,56 +248,29 @@
         }
 
         /// <summary>
-        /// Remove VA
+        /// Remove VA. Every selected appliance that still has a deployment gets its own
+        /// remove-connection dialog first; cancelling that dialog keeps the appliance and goes on
+        /// with the others.
         /// </summary>
         /// <param name="configDtos">VA dtos</param>
         public void RemoveVitualAppliances(List<VirtualApplianceConfigDTO> configDtos)
         {
-            // With an empty input list the method returns before any dialog is shown.
-            var applianceList = configDtos.Select(x => x.VirtualApplianceDTO).ToList();
-
-            if (applianceList.Count == 0) return;
-
-            if (Workitem != null && Workitem is ControlledWorkItem<VAWorkItemController>)
-            {
-                // Only the first appliance's VM is checked for a deployment; every selected
-                // appliance still goes on to the delete dialog.
-                var vmDTO = InventoryProvider.GetVirtualMachineByUuid(applianceList[0].VirtualApplianceUUID);
-
-                if (vmDTO != null)
-                {
-                    var deploymentDTO = VAProvider.GetVirtualApplianceDeployment(vmDTO);
-                    // Reuses the registered RemoveConnectionView work item if one exists and
-                    // otherwise adds a new one; either way it is disposed when the using block
-                    // ends.
-                    if (deploymentDTO != null)
-                    {
-                        //if the Vaconfig was removed from the console then the VM still exists, hence check
-                        //if the VM is connected to the console and if that connection is enable for backup, then
-                        //remove the connection
-                        using (var removeconnCommand = Workitem.WorkItems.Get<ControlledWorkItem<RemoveConnectionWorkItemController>>("RemoveConnectionView") ??
-                                                       Workitem.WorkItems.AddNew
-                                                           <ControlledWorkItem<RemoveConnectionWorkItemController>>())
-                        {
-                            var removeNodeInputArgs = new RemoveConnectionWorkItemInputArgs(deploymentDTO, true, false);
-
-                            // Cancel here abandons the whole removal before the delete dialog; any
-                            // other result continues.
-                            if (removeconnCommand.Controller.ShowDialog(removeNodeInputArgs) == DialogResult.Cancel)
-                            {
-                                return;
-                            }
-                        }
-                    }
-                }
-            }
+            // The method returns before the delete dialog if the input list is empty or the user
+            // cancelled the remove-connection dialog of every selected appliance.
+            var confirmedDtos = GetConfirmedConfigurations(configDtos);
+
+            if (confirmedDtos.Count == 0) return;
+
+            var applianceList = confirmedDtos.Select(x => x.VirtualApplianceDTO).ToList();
 
             // The dialog's DeleteVM choice is passed through to the provider.
-            var virtualApplianceRemovalView = new VADeleteView(configDtos);
+            var virtualApplianceRemovalView = new VADeleteView(confirmedDtos);
             virtualApplianceRemovalView.ShowDialog();
             if (virtualApplianceRemovalView.DialogResult == DialogResult.OK)
             {
                 string errorDescription;
+                // applianceList holds only the confirmed appliances, so a cancelled one is neither
+                // passed to the provider nor announced as removed.
                 // The provider returns the single appliance it failed on, or null, along with an
                 // error text. For example, if A, B and C are removed and B fails, the user sees
                 // B's error, removal events fire for A's and C's connections, and the list
@@ -293,6 +299,26 @@
             }
         }
 
+        /// <summary>
+        /// Asks about the connection of each appliance in turn and returns, in the same order, the
+        /// configurations whose removal was not cancelled.
+        /// </summary>
+        private List<VirtualApplianceConfigDTO> GetConfirmedConfigurations(List<VirtualApplianceConfigDTO> configDtos)
+        {
+            var confirmedDtos = new List<VirtualApplianceConfigDTO>();
+
+            // Walks over a copy, because the caller's list could change while a dialog is open.
+            foreach (var configDto in configDtos.ToList())
+            {
+                if (ConfirmConnectionRemoval(configDto.VirtualApplianceDTO))
+                {
+                    confirmedDtos.Add(configDto);
+                }
+            }
+
+            return confirmedDtos;
+        }
+
         public ConfigOptionsLinuxFLRDTO GetLinuxFileLevelRestoreDTO()
         {
             // The `as` cast gives null if the stored options are not Linux FLR options.
